The ability only ever judges a single hit. With a threshold of 10, a victim that takes many hits of 6 never triggers the automatic cast, so it cannot reward sustained damage.

Please let calling code opt in, through a public `AccumulateDamage` property on the ability, to counting successive hits on the same victim towards the threshold. After a cast, that victim's count starts again from zero. Calling code also needs `ResetAccumulatedDamage()` to discard all counts.

The option is off by default, and behaviour with it off must not change. The save format stays as it is, so neither the option nor the counts are saved.

`HandleStatsOnDamageFinal` compares `args.Damage.FinalAdjustedDamage` of the current event with `Threshold` from the game data and calls `CastAutomatically` when the damage is at least as large. Nothing is remembered between events, so each hit stands alone. That suits an ability that answers one heavy blow, but it leaves no way to build one that answers sustained pressure.

With a threshold of 10, a hit of 6 followed by a hit of 4 on the same victim casts nothing today, because 6 and 4 are each below 10. With the option on, the first hit stores a total of 6, and the second brings the total to 10. The comparison stays inclusive, so the second hit casts. With the option off, both hits go through the same per-hit comparison as now and nothing is cast.

The total has to be kept per victim, because the cast is aimed at `args.Victim`. A single total for the whole ability would let a hit of 6 on one enemy and a hit of 4 on another trigger a cast at the second one, which has only taken 4. A dictionary keyed by the victim avoids that. I use `GameObject` as the key type, since `source` in the same handler is a `GameObject` and the victim is probably one too; the compiler will confirm it.

The natural home for such a switch would be the game data, next to `Threshold`. That type is defined elsewhere, and changing it would probably also touch the authored data. A property on the ability keeps the change local and still gives calling code what it needs. `AbilityManager` creates the ability with a parameterless constructor, so that construction keeps working and yields an ability with `AccumulateDamage` off.

Persistence needs a deliberate decision. `SaveLoadManager` registers this type with version 1, and writing new fields would mean a new version and a second load path. I leave the saved data alone. The consequence is that a newly created ability starts with the option off even when a save is then loaded into it, so code that wants accumulation must set the property again. The header comment and the comment on the property both say so.

Since the totals are not stored, they should not survive a load into an existing instance either. Otherwise damage dealt before the load would count towards a cast in the restored game. `Load` and `LoadJson` therefore both discard the totals. Neither of them touches `AccumulateDamage`, because that is a setting chosen by the calling code and not combat state.

The moment at which the total is dropped matters. `CastAutomatically` may itself damage the victim, possibly before it returns, and that would enter the handler again. Suppose 6 is stored, a hit of 4 triggers the cast, and the cast deals another 4. If the stored 6 were still there, the nested hit would also reach 10 and cast again, and this could repeat without end. I remove the entry before the method reports that the threshold is reached, so the nested hit starts a new total of 4.

After a cast I start from zero instead of carrying the surplus over. With a threshold of 10, hits of 6 and 7 reach 13 and cast once, and a following hit of 4 gives a total of 4, not 7. Carrying the surplus would raise the question of whether a single hit of 25 should cast twice. Starting from zero keeps it at one cast per hit, which is also what a hit of 25 gives with the option off.

Two kinds of input need care. A negative final damage value, if the damage code ever produces one, should not undo progress, so I add at least zero to the total. A null victim cannot be a dictionary key, because the lookup would throw. In that case there is nobody to keep a total for, so the method falls back to the per-hit comparison, and such an event behaves exactly as it does with the option off.

Turning the option off clears the totals. Without that, switching it off and on again later would resume from old damage, which a caller would hardly expect. `ResetAccumulatedDamage` is public because the right moment to forget damage, such as the end of a fight, is something the calling code knows and this class does not. It also bounds the dictionary: a victim that dies below the threshold keeps its entry until a reset, a load or the option being switched off. One small entry per victim seems acceptable to me, and scanning for destroyed objects on every hit would add work for little gain.

The call to `base.HandleStatsOnDamageFinal` stays where it is and still runs after either outcome. I move the decision into a private method so that the handler keeps its simple shape of one condition and one cast. The comment about the inclusive comparison remains true for single hits, but it has to mention the total as well, because otherwise it would describe only one of the two modes.

Tests should pin down the default first: at a threshold of 10, a hit of 9 does not cast, a hit of 10 does, and 6 followed by 4 does not. With accumulation on, 6 then 4 on one victim should cast exactly once, while the same hits split between two victims should not cast. Further cases worth having are a total that restarts after a cast, a cast that damages its own victim, and totals that are gone after a reset, a load and switching the option off. Fractional hits are better tested with values that a float represents exactly, since the totals are float sums.

@@ -1,10 +1,12 @@
 /*
  * Casts this ability automatically at the victim whenever a hit's final adjusted damage reaches
- * the threshold in the ability's game data, then lets the base ability handle the event. Saving
- * adds only a version number in front of the base data, and loading hands that number back to the
- * base loader.
+ * the threshold in the ability's game data, then lets the base ability handle the event. With
+ * AccumulateDamage on, successive hits on the same victim are added up and the total is compared
+ * with the threshold instead. Saving adds only a version number in front of the base data, and
+ * loading hands that number back to the base loader; AccumulateDamage and the totals are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Game.GameData;
@@ -54,6 +56,7 @@
 		public override void Load(BinaryReader reader, Int32 version)
 		{
 			m_loadVersion = version;
+			ResetAccumulatedDamage();
 			switch (m_loadVersion)
 			{
 				case SaveVersion:
@@ -65,6 +68,7 @@
 		}
 		public override void LoadJson(JsonTextReader jsonReader)
 		{
+			ResetAccumulatedDamage();
 		}
 
 		private void LoadVersion1(BinaryReader reader)
@@ -73,6 +77,34 @@
 			base.Load(reader, idToLoadMeFrom);
 		}
 		#endregion
+		// Damage taken by each victim since the last cast at it. Only used with AccumulateDamage on.
+		[NonSerialized]
+		private readonly Dictionary<GameObject, float> m_damageByVictim = new Dictionary<GameObject, float>();
+
+		[NonSerialized]
+		private bool m_accumulateDamage;
+
+		// When on, successive hits on the same victim count together towards the threshold. Off by
+		// default and not saved, so it has to be set again on an ability created for a loaded game.
+		public bool AccumulateDamage
+		{
+			get { return m_accumulateDamage; }
+			set
+			{
+				m_accumulateDamage = value;
+				if (!value)
+				{
+					ResetAccumulatedDamage();
+				}
+			}
+		}
+
+		// Forgets the damage counted so far for every victim.
+		public void ResetAccumulatedDamage()
+		{
+			m_damageByVictim.Clear();
+		}
+
 		public ApplyOnDamageThresholdAbilityGameData ApplyOnDamageThresholdAbilityData
 		{
 			get
@@ -87,14 +119,39 @@
 		protected override void HandleStatsOnDamageFinal(GameObject source, CombatEventArgs args)
 		{
 			// The comparison is inclusive: with a threshold of 10, a hit of exactly 10 triggers
-			// the cast and a hit of 9 does not.
-			if (args.Damage.FinalAdjustedDamage >= this.ApplyOnDamageThresholdAbilityData.Threshold)
+			// the cast and a hit of 9 does not. With AccumulateDamage on, the same holds for the
+			// victim's total.
+			if (ReachesThreshold(args))
 			{
 				CastAutomatically(args.Victim, args.Damage.Attack);
 			}
 
 			// The base handler runs whether or not the cast happened.
 			base.HandleStatsOnDamageFinal(source, args);
+		}
+
+		private bool ReachesThreshold(CombatEventArgs args)
+		{
+			// Without a victim there is nothing to keep a total for, so the hit is judged alone.
+			if (!m_accumulateDamage || args.Victim == null)
+			{
+				return args.Damage.FinalAdjustedDamage >= this.ApplyOnDamageThresholdAbilityData.Threshold;
+			}
+
+			// A victim that has no entry yet starts at 0. Negative damage does not lower the total.
+			float total;
+			m_damageByVictim.TryGetValue(args.Victim, out total);
+			total += Mathf.Max(0f, args.Damage.FinalAdjustedDamage);
+
+			if (total >= this.ApplyOnDamageThresholdAbilityData.Threshold)
+			{
+				// Removed before the cast, so that damage dealt by the cast starts a new total.
+				m_damageByVictim.Remove(args.Victim);
+				return true;
+			}
+
+			m_damageByVictim[args.Victim] = total;
+			return false;
 		}
 
 		protected override bool OverrideEffectApplication
